The reward list in the event dialog does not lay out reliably. When a call shows fewer rewards than the one before, the surplus rows are still under the grid while it is sorted and positioned, so they can take up places meant for real rewards. The grid also sorts by name, yet nothing gives the rows names that reflect their rewards' order. We want the grid to hold exactly one row per reward by the time it is laid out, in the order the rewards are supplied. Existing rows should still be reused; their object names may change.

ShowReward collects the FinishedRewardItem children under grdItem, fills them in turn, creates more from the prefab when the rewards outnumber them, and calls Destroy on whatever is left over. It then calls SortAlphabetically and sets the scroll bar to 0. Two things in that sequence do not fit together: when the surplus rows really go away, and what the sort has to work with.

The first is timing. In Unity, Destroy on a game object is deferred until after the current update, and until then the object keeps its parent. With five rows and three rewards, the loop marks rows 3 and 4, and the very next statement asks the grid to sort while it still has five children. Depending on how UIBetterGrid gathers its children, it probably places all five, and the two doomed ones can hold positions or stretch the list until something lays it out again. Nothing here triggers a second layout.

The same delay matters if ShowReward runs twice in one frame. A first call with three rewards marks rows 3 and 4; a second call with five rewards collects all five again, writes into the two marked rows, and they vanish when the frame ends. The player is left with three rows for five rewards. That case is rare, but it has the same cause and should disappear with the same remedy.

The second problem is the order. The loop sets an icon and a text on each row but never a name, and rows made from one prefab probably all carry the same clone name. An alphabetical sort over equal names has nothing to go on, so whether the list follows the dictionary's enumeration order depends on how the sort treats ties. I want the name to carry the position. Then the sort that is already being called produces the right order by design.

For the surplus rows I settle on removing them up front. A helper takes the number of rewards, gathers the present rows, and walks back from the last one down to that number. Each surplus row is deactivated, detached from its parent and then destroyed, and it also leaves the returned list. With five rows and three rewards it handles indexes 4 and 3, returns three rows, and the grid has three children when it sorts. Going backwards keeps RemoveAt from shifting indexes still to be visited. Deactivating before detaching keeps the row from being drawn at the scene root in the meantime.

I consider keeping surplus rows hidden for later use instead. It would save some instantiation, but GetComponentsInChildren as called here skips inactive objects, so hidden rows would not be found again without changing the lookup. The grid might also count inactive children when it places them. DestroyImmediate would solve the timing too, but Unity advises against it in game code. Detaching first and leaving Destroy to do its normal work is the smaller step.

For the names I use a fixed prefix and the position padded to four digits. Padding matters as soon as there are more than ten rewards: unpadded, a row ending in 10 sorts before one ending in 2. With twelve rewards the names run from reward_0000 to reward_0011 and sort as they count, and the scheme holds up to 10000 rows, far beyond what such a dialog is likely to show. The name is assigned on every fill, to reused and new rows alike, so a mixed list of old and fresh rows is consistent too. The sequence itself still comes from enumerating items.Values, as it does now.

An empty dictionary deserves a look. Every existing row then leaves the grid before SortAlphabetically runs, so the grid sorts with no reward rows, where today it still sees the ones awaiting destruction. I expect UIBetterGrid to cope with that, but it has to be checked, as does whether it gathers its children afresh on each sort. Anything that looks rows up by their old object name would also be affected, which seems unlikely. EventContentItemShow calls ShowReward with its item dictionary, and that call keeps its form.

A play-mode test should show five rewards and then three, and assert straight after the second call, without waiting a frame, that the grid has three FinishedRewardItem children. Another should call with three and then five in the same frame and find five rows one frame later. A last one should show twelve rewards and compare the row texts in name order with the dictionary's order, so that positions 2 and 10 are covered.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with one row per reward, reusing existing FinishedRewardItem children in order,
- * creating more from the Resources prefab when needed, and destroying leftovers. ShowWait toggles
+ * creating more from the Resources prefab when needed, and taking leftovers out before the layout.
+ * Rows are named by position, so the grid's name sort keeps the reward order. ShowWait toggles
  * the wait indicator together with the background, and Close hides the dialog and background.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
         public GameObject goWait;
         public UIBetterGrid grdItem;
         public UIScrollBar barItem;
+
+        // A row's name is this prefix plus its padded position, so name order equals reward order.
+        const string rowNamePrefix = "reward_";
 
         int tempIndex;
 
@@ -36,40 +40,55 @@
             gameObject.SetActive(true);
             goBackGround.SetActive(true);
 
-            GameObject oi;
             FinishedRewardItem ei;
-            // The rows already under the grid are collected once, and the n-th reward fills the
-            // n-th row.
-            FinishedRewardItem[] ei_s = grdItem.gameObject.GetComponentsInChildren<FinishedRewardItem>();
+            // The reusable rows are collected once, and the n-th reward fills the n-th row.
+            List<FinishedRewardItem> rows = TakeRows(items.Count);
             tempIndex = 0;
             foreach (EventRewardItem item in items.Values)
             {
-                if (ei_s != null && tempIndex < ei_s.Length)
+                if (tempIndex < rows.Count)
                 {
-                    ei = ei_s[tempIndex];
+                    ei = rows[tempIndex];
                 }
                 else
                 {
                     // Runs only when there are more rewards than existing rows.
-                    oi = NGUITools.AddChild(grdItem.gameObject, (GameObject)Resources.Load("FinishedRewardItem"));
-                    ei = oi.GetComponent<FinishedRewardItem>();
+                    ei = AddRow();
                 }           
                
                 ei.rewardIcon.spriteName = CommonUtil.getRewardSpriteName(item.itemId, item.count);
                 ei.reward.text = CommonUtil.getRewardByType(item.itemId, item.count);
+                // Padded, because "10" would otherwise sort before "2".
+                ei.name = rowNamePrefix + tempIndex.ToString("D4");
                 tempIndex++;
-            }
-            // Rows beyond items.Count are destroyed; with 5 rows and 3 rewards, rows 3 and 4 go.
-            if (ei_s != null && ei_s.Length > items.Count)
-            {
-                for (int i = items.Count; i < ei_s.Length; i++)
-                {
-                    Destroy(ei_s[i].gameObject);
-                }
             }
             grdItem.SortAlphabetically();
             // Moves the scroll bar back to 0 so the list starts from its beginning.
             barItem.value = 0;
+        }
+
+        // Returns at most count existing rows; with 5 rows and count 3, rows 3 and 4 go.
+        List<FinishedRewardItem> TakeRows(int count)
+        {
+            List<FinishedRewardItem> rows = new List<FinishedRewardItem>(
+                grdItem.gameObject.GetComponentsInChildren<FinishedRewardItem>());
+            for (int i = rows.Count - 1; i >= count; i--)
+            {
+                // Destroy is deferred, so the row is hidden and detached first; otherwise the
+                // grid would still find it when it sorts.
+                GameObject surplus = rows[i].gameObject;
+                surplus.SetActive(false);
+                surplus.transform.parent = null;
+                Destroy(surplus);
+                rows.RemoveAt(i);
+            }
+            return rows;
+        }
+
+        FinishedRewardItem AddRow()
+        {
+            GameObject prefab = (GameObject)Resources.Load("FinishedRewardItem");
+            return NGUITools.AddChild(grdItem.gameObject, prefab).GetComponent<FinishedRewardItem>();
         }
 
         public void Close()
